An entry in the relay character picker decides whether its class is already used in the special stage only when it first receives its character. If that changes later, the entry keeps its old look and still passes the click on, and an entry that was once locked never becomes clickable again. The lock should follow the stage whenever the entry is refreshed, clicked, or given the same character again. Colour, label and button should change together, in both directions, without losing the shown selection. The picker should also be able to ask an entry whether it is locked.

The lock on an entry is a snapshot. `SetInfo` asks `CheckUsedClass` once and stores the answer in `m_isLockCharacter`, and everything else reads that flag: the sprite colour in `Init`, the first branch of `RefreshInfo`, and the guard in `OnSelectClick`. None of those readers asks the special stage again, so the flag is only as fresh as the last time the entry received a new character.

Giving the entry its character again does not help either. `SetInfo` returns early when `CurrentCharacterData == charData`, which is a sensible shortcut for the widgets but also skips the lock. The owner calls `SetInfo` for its items and later calls `RefreshInfo` with its current selection, so those two calls are the natural moments to notice that a class has been used in the meantime.

Take a character whose class is free when `SetInfo` runs. `m_isLockCharacter` is false and the sprite is white. Suppose the stage then marks the class as used and the owner calls `RefreshInfo` with some other selection. Today the flag is still false, so the last branch runs, the select button is shown, and a click gets past the guard to the owner. With the lock checked on refresh, the flag turns true, the sprite goes gray, the label gets `UI_TEXT_201`, and the button's collider goes off.

The opposite direction is broken in a different way. The locked branch sets `btn.collider.enabled = false` and the other branches only touch labels and active objects. If I merely recomputed the flag, an entry whose class is free again would look selectable and still refuse every click. The same happens when a locked entry is handed a different, free character. So unlocking has to be a real transition, with the collider restored.

I want one method that asks the stage and one that draws. `UpdateLockState` stores the fresh answer and reports whether it differs from the old one. `DrawState` sets the colour, label, active objects and collider from the stored flag and selection. `RefreshInfo` then becomes: remember the selection, update the lock, draw. `SetInfo` no longer needs its own query, because it already ends in `RefreshInfo(null)`.

The colour has to leave `Init` for this to work. There it is set only while widgets are being looked up, so a later change of lock could never reach the sprite. In `DrawState` it sits beside the label and the collider, and the three cannot disagree. One narrow difference follows: `Init` colours each sprite that matches the name, while drawing colours only the one kept in `m_charSprite`. A prefab probably has a single such sprite, so I accept that.

The order inside the locked case matters more than it used to. `GetComponentInChildren<UIButton>()` without the inactive flag finds only an active button, and the present code calls it before showing `SelectButtonObject`. That is harmless on a first draw if the button starts out active. It fails for an entry that is shown as current, because its select object has been switched off: the search finds nothing, and then the object is activated with a live collider. Setting the collider after the active objects have been switched avoids this.

To undo the lock I keep the button that was turned off in `m_lockedButton` and turn that same one back on. Searching again at unlock time would be fragile, since an entry that becomes free and is also the current selection has its select object inactive at that moment, and the search would miss it. A held reference works whether the object is active or not. It also means an entry that has never been locked does not have its collider touched at all, as today.

For a repeated `SetInfo` with the same object, a full refresh with null would be wrong, because it would wipe the current mark from a selected entry. I remember the last selection in `m_shownSelection` and redraw from it, only if the lock has actually changed. With an unchanged lock, passing the same character stays without visible effect. A null argument still returns at once.

The click needs its own check, because the class may be used between the last refresh and the press. `OnSelectClick` goes through the same recheck first. If the class has just been used, the entry redraws itself as locked and returns before `m_charSelect.OnSelectCharacter(this)`, so the player sees why nothing was picked. If the class is still free, the click is reported just as it is now.

I considered polling from `Update`, which would also catch a change while the picker sits idle. That means a query per entry per frame for something that probably changes only between relay turns, and checking at click time already stops a stale entry from being picked. An event from the special stage would be neater, but it belongs to another class and would widen the change well past this one.

One case cannot be settled inside the entry: the character that is currently selected may become locked. The entry then shows as locked, since that branch comes first, but the owner still holds it in `m_currentSelected`. Clearing somebody else's selection from here would be a surprise, so I expose the stored state through a read-only `IsLock` property and leave the decision to the owner. Whether its confirm step should consult that still has to be checked there.

A refresh before any character has been set must not start failing in a new place. `UpdateLockState` therefore returns false when `CurrentCharacterData` is null, and drawing goes on with the flag as it stands. Otherwise each refresh now costs one `CheckUsedClass` call per entry. I take that to be a cheap lookup, and `SetInfo` already depends on the same manager being available, so a refresh brings in no new dependency.

Tests should pin the transitions rather than the single states. Free to locked through `RefreshInfo` should give gray, the locked label and a disabled collider, including when the entry was current beforehand. Locked to free should give white, the name label and an enabled collider. A class used just before `OnSelectClick` must not reach the owner, and a repeated `SetInfo` on a selected, free entry must leave it shown as current. Finally, handing a locked entry a different, free character should leave it clickable.

@@ -1,9 +1,10 @@
 /*
  * Shows one character in the relay picker and reports clicks to its UCharacterSelect owner.
- * SetInfo stores the data and works out once whether the character's class has already been used
- * in the special stage. It then caches the widgets in Init and draws the unselected state.
- * RefreshInfo shows one of three states: locked, currently selected, or selectable. Locked entries
- * ignore clicks.
+ * SetInfo stores the data, caches the widgets in Init and draws the unselected state.
+ * RefreshInfo asks whether the character's class has already been used in the special stage and
+ * shows one of three states: locked, currently selected, or selectable. A click asks once more, and
+ * locked entries ignore clicks. An entry whose class is free again gets its colour, label and
+ * button back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     UILabel m_selectButtonLabel;
 
     /// <summary>
-    /// True when the class is already used; computed once in SetInfo and never rechecked by
-    /// RefreshInfo.
+    /// True when the class was already used at the last check; only UpdateLockState changes it.
     /// </summary>
     bool m_isLockCharacter = false;
+
+    /// <summary>
+    /// The button whose collider the lock turned off, kept so that the same one is turned back on.
+    /// Null while the lock holds no button.
+    /// </summary>
+    UIButton m_lockedButton = null;
+
+    /// <summary>
+    /// The selection last passed to RefreshInfo, so that a change of the lock can be drawn without
+    /// asking the owner.
+    /// </summary>
+    ClientCharacterData m_shownSelection = null;
 
     UCharacterSelect m_charSelect = null;
 
@@ -37,6 +49,15 @@
         set { m_charSelect = value; }
     }
 
+    /// <summary>
+    /// The lock as it was last checked. The owner's selection can become locked after it was made,
+    /// and the entry does not clear it.
+    /// </summary>
+    public bool IsLock
+    {
+        get { return m_isLockCharacter; }
+    }
+
     void Awake()
     {
     }
@@ -51,16 +72,20 @@
 
     public void SetInfo(ClientCharacterData charData)
     {
-        // Passing the same object again is ignored, so the lock flag and sprite are not
-        // recomputed.
-        if (null == charData || CurrentCharacterData == charData)
+        if (null == charData)
         {
             return;
         }
 
+        // Passing the same object again keeps the widgets and the shown selection; only the lock is
+        // checked, and the entry is redrawn if it has changed.
+        if (CurrentCharacterData == charData)
+        {
+            RecheckLock();
+            return;
+        }
+
         CurrentCharacterData = charData;
-
-        m_isLockCharacter = GameStageManager.Instance.GetSpecialStageManager.CheckUsedClass((Type_Class)CurrentCharacterData.CharacterData.Class);
 
         // Init runs here rather than in Awake because it needs CurrentCharacterData for the sprite
         // name.
@@ -133,18 +158,9 @@
                     case 0:
                         {
                             m_charSprite = sprites[i];
-                            // The sprite name is the icon name with "1" appended; the colour below
-                            // grays out locked classes.
+                            // The sprite name is the icon name with "1" appended; DrawState sets
+                            // the colour, since the lock can change later.
                             m_charSprite.spriteName = CurrentCharacterData.CharacterData.Icon + "1";
-
-                            if (m_isLockCharacter)
-                            {
-                                m_charSprite.color = Color.gray;
-                            }
-                            else
-                            {
-                                m_charSprite.color = Color.white;
-                            }
                         }
                         break;
                 }
@@ -153,28 +169,92 @@
     }
 
     /// <summary>
-    /// The lock check comes first, so a locked entry never shows as current even when it equals the
+    /// Checks the lock again and draws the entry against the given selection.
+    /// </summary>
+    public void RefreshInfo(ClientCharacterData selected)
+    {
+        m_shownSelection = selected;
+
+        UpdateLockState();
+        DrawState();
+    }
+
+    /// <summary>
+    /// Asks the special stage whether the class is used by now. Returns true when the answer
+    /// differs from the stored one.
+    /// </summary>
+    bool UpdateLockState()
+    {
+        if (null == CurrentCharacterData)
+        {
+            return false;
+        }
+
+        bool isLock = GameStageManager.Instance.GetSpecialStageManager.CheckUsedClass((Type_Class)CurrentCharacterData.CharacterData.Class);
+
+        if (m_isLockCharacter == isLock)
+        {
+            return false;
+        }
+
+        m_isLockCharacter = isLock;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the lock and redraws with the last selection, but only when the lock has changed.
+    /// </summary>
+    void RecheckLock()
+    {
+        if (UpdateLockState())
+        {
+            DrawState();
+        }
+    }
+
+    /// <summary>
+    /// Disabling the button's collider stops clicks; unlocking enables the same collider again.
+    /// </summary>
+    void SetButtonLock(bool isLock)
+    {
+        if (isLock)
+        {
+            // Without the include-inactive flag this finds only an active button, so the select
+            // button has to be shown before this call.
+            UIButton btn = (null != m_lockedButton) ? m_lockedButton : GetComponentInChildren<UIButton>();
+
+            if (null != btn)
+            {
+                btn.collider.enabled = false;
+                m_lockedButton = btn;
+            }
+        }
+        else if (null != m_lockedButton)
+        {
+            m_lockedButton.collider.enabled = true;
+            m_lockedButton = null;
+        }
+    }
+
+    /// <summary>
+    /// The lock comes first, so a locked entry never shows as current even when it equals the
     /// selection.
     /// </summary>
-    public void RefreshInfo(ClientCharacterData selected)
-    {
+    void DrawState()
+    {
+        if (null != m_charSprite)
+        {
+            m_charSprite.color = m_isLockCharacter ? Color.gray : Color.white;
+        }
+
         if (m_isLockCharacter)
         {
-            // Without the include-inactive flag this finds only an active button; disabling its
-            // collider stops clicks, and nothing in this class turns it back on.
-            UIButton btn = GetComponentInChildren<UIButton>();
-
-            if (null != btn)
-            {
-                btn.collider.enabled = false;
-            }
-
             Global.SetLabelText(m_selectButtonLabel, Global.GetUIText(Type_UIText.UI_TEXT_201));
 
             NGUITools.SetActive(CurrentCharacterObject, false);
             NGUITools.SetActive(SelectButtonObject, true);
         }
-        else if (CurrentCharacterData == selected)
+        else if (CurrentCharacterData == m_shownSelection)
         {
             NGUITools.SetActive(CurrentCharacterObject, true);
             NGUITools.SetActive(SelectButtonObject, false);
@@ -188,11 +268,17 @@
             NGUITools.SetActive(CurrentCharacterObject, false);
             NGUITools.SetActive(SelectButtonObject, true);
         }
+
+        // Last, because a locked entry's button can only be found once it is active.
+        SetButtonLock(m_isLockCharacter);
     }
 
     public void OnSelectClick()
     {
-        // A second guard besides the disabled collider, so a locked entry never reaches the owner.
+        // The class may have been used since the last draw, so the lock is checked again here. This
+        // is a second guard besides the disabled collider: a locked entry never reaches the owner.
+        RecheckLock();
+
         if (m_isLockCharacter)
             return;
 
